Creating an instant table picks the wrong kind of table when the selection is made of several separate blocks. Only the first block is examined, so a 2D variable picked with Ctrl in a later block goes unnoticed and the selection is treated as 1D. The result then depends on which block was clicked first. The choice should take every selected block into account. The command is also one long routine with repeated error handling, so please reorganise it into clear steps. Messages, the order of checks and single-block results must stay the same.

The part of CreateInstantTableCommand that matters here is the decision between a 1D and a 2D table. Execute takes rng.Rows.Count and rng.Columns.Count, walks that many rows and columns through rng.Cells, reads each cell's comment metadata, and switches to 2D as soon as one cell has a non-blank Path1D. If no such cell turns up, is1Dor2D stays true and the selection is treated as 1D.

That walk is sound for one rectangle and wrong for anything else. In Excel, a range built from several blocks reports Rows and Columns for its first block only, and an index into Cells counts from the top-left corner of that first block. The loop therefore never leaves the first block. Nothing fails and nothing is reported; the remaining blocks simply have no say in the decision.

Take a selection of A1:A5 plus C1:C5, where only C3 carries a Path1D. Under the present lines rowCount is 5 and columnCount is 1, so the cells read are A1 to A5. None of them has a Path1D, is1Dor2D remains true, and the 1D builder is chosen although a 2D variable is selected. With the new lines the first block yields nothing, the second is then read on its own, and its third row gives true, so the 2D builder is chosen.

The same cells picked in the opposite order show how arbitrary this is. If C1:C5 is selected first, it is the first block, the present loop reaches C3, and the answer is 2D. Two selections of identical cells should not give different kinds of table because of the order of the clicks. After the change both orders give 2D.

The rule itself seems right to me and I keep it: any one cell with a non-blank Path1D makes the whole selection 2D. What is wrong is only which cells the rule is applied to. I considered deciding block by block and building one table for each, but that changes what the command produces, and it raises questions of placement and of how to report several results at once. Nothing in this code suggests that is intended, so the selection still leads to one table.

The fix goes through the Areas collection of the range. ContainsPath1D goes over the areas, AreaContainsPath1D does the familiar row and column walk inside one area, and HasPath1D answers the question for one cell. Each area is a plain rectangle, so Rows, Columns and Cells mean what the loop assumes they mean. A selection with one block has exactly one area, so it is read in the same order as today.

A single foreach over the cells of the whole range would also reach every block, since Excel enumerates them all. I prefer the explicit areas because the trap here is precisely that a range with several blocks looks like a rectangle. A short comment next to the loop over areas says why it exists, which should stop someone from folding it back into the old form.

The early exit matters because each cell costs at least one call into Excel. Today it takes a flag, a break, and a second test of the flag after the inner loop. With separate methods a plain return does the same job, and it also ends the walk over the areas. For A1:B3 with a Path1D in B1, the present code reads A1 and B1 and stops; the new code reads the same two cells and stops.

A selection with several blocks and no 2D variable does become slower to classify, because all its cells are now read instead of only those in the first block. That is the price of a correct answer. I thought about cutting the walk down to the used range of the sheet, which would help with entire columns, but it is only safe if every cell with metadata is certain to lie inside that range. I would want to check that separately, so I leave it out.

Since the decision moves out of Execute, it makes sense to finish the separation. Execute keeps the checks in their present order and then hands the workbook, the range and the answer to BuildTable, which holds the counts and the choice of builder. The flag becomes is2D, which reads directly, whereas is1Dor2D needs a comment to say which value means which. Three locals disappear along the way: SelectedSheet, CellRangeAddress and blankCellRanges take no part in the decision or in the building.

The three error exits are identical apart from the resource key: they look up a text, take Global.AppDisplayName as the caption, and show an error box with an OK button. ShowTableError takes the key and does just that. It stays an instance method because Global.GetString receives this as its last argument, and I want that argument to remain the command itself in case the lookup depends on it. The keys NoValidVariables, NoActiveSimulation and NoRangeSelected are untouched, and each exit still returns immediately afterwards.

Some edge cases are worth thinking through. Blocks that overlap cause some cells to be read twice, which is harmless because reading changes nothing and the answer is a plain yes or no. A block of a single cell is an area with one row and one column. The test for a null cell stays in the walk. A blank Path1D, including one made only of whitespace, still counts as absent.

One thing remains to be checked outside these lines. The builders are given the complete range today and will be given the same complete range afterwards, but whether each of them collects variables from all the blocks is decided in the workbook code. They probably do, or a Ctrl selection would be of little use. If one of them does not, that is a separate fault, and choosing the correct builder is still needed first. The new methods are private, so the public surface of the command is not affected.

A test should pin the decision down with a sheet where only C3 has a Path1D. A1:A5 plus C1:C5 must lead to 2D in both click orders, and A1:A5 plus E1:E5 must lead to 1D. A single block with and without a 2D cell guards the existing behaviour. It is also worth confirming that each of the three error exits shows its own text and that no builder runs after any of them.

@@ -3,8 +3,8 @@
  * GotoWebPage, and one opens the training content for the external version.
  * CreateInstantTableCommand builds an automatic table from the selected cells. It checks in order
  * for valid variable paths, an open workbook, an active simulation and a usable selection. It then
- * reads each cell's comment metadata to choose between the workbook's 1D and 2D auto-table
- * builders, and reports the counts those builders return in a result dialog.
+ * reads the comment metadata of the cells in every selected block to choose between the workbook's
+ * 1D and 2D auto-table builders, and reports the counts those builders return in a result dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
     }
 
 
+    /// <summary>
+    /// Builds one automatic table from the selected cells. The selection may consist of several
+    /// separate blocks; a 2D variable in any of them makes the whole table a 2D table.
+    /// </summary>
     public class CreateInstantTableCommand : BaseButtonCommand
     {
         public override void Execute()
@@ -91,9 +95,7 @@
             // workbook and the simulation.
             if (!ContainsValidPaths())
             {
-                string text = Global.GetString("NoValidVariables", Global.TgtResStr.messageBox, this);
-                string caption = Global.AppDisplayName;
-                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error); ;
+                ShowTableError("NoValidVariables");
                 return;
             }
             
@@ -107,9 +109,7 @@
             // one.
             if (!((instantSimulation != null) && instantSimulation.Active))
             {
-                string text = Global.GetString("NoActiveSimulation", Global.TgtResStr.messageBox, this);
-                string caption = Global.AppDisplayName;
-                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error); ;
+                ShowTableError("NoActiveSimulation");
                 return;
             }
 
@@ -118,50 +118,29 @@
             // worksheet.
             if (((rng == null) || (rng.Cells.Count == 0)) || ((rng.Worksheet == null) || (string.IsNullOrEmpty(rng.Worksheet.Name))))
             {
-                string text = Global.GetString("NoRangeSelected", Global.TgtResStr.messageBox, this);
-                string caption = Global.AppDisplayName;
-                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error); ;
+                ShowTableError("NoRangeSelected");
                 return;
             }        
 
-            string SelectedSheet = rng.Worksheet.Name;
+            // The kind of table is settled for the whole selection before anything is built.
+            bool is2D = ContainsPath1D(wb, rng);
+            BuildTable(wb, rng, is2D);
+        }
+
+        /// <summary>
+        /// Builds one table from the whole selection, with the 2D builder when is2D is true and
+        /// with the 1D builder otherwise, and then shows the result dialog.
+        /// </summary>
+        private void BuildTable(Workbook wb, Excel.Range rng, bool is2D)
+        {
             int RowIndex = 0;
             int ColumnIndex = 0;
-            string CellRangeAddress = string.Empty;
             int VariablesCount = 0;
-            List<Excel.Range> blankCellRanges = new List<Excel.Range>();
             int totalVariableRef = 0;
             int blankVariableRef = 0;
-
-            int rowCount = rng.Rows.Count;
-            int columnCount = rng.Columns.Count;
-
-            //Determine 1D/2D auto table by checking paths' property "variability"
-            bool is1Dor2D = true;//true for 1D
-            // Any one cell whose comment metadata has a non-blank Path1D switches to the 2D
-            // builder, and the scan then stops early; otherwise the 1D builder is used.
-            for (int i = 0; i < rowCount; i++)
-            {
-                for (int j = 0; j < columnCount; j++)
-                {
-                    Excel.Range cell = rng.Cells[i + 1, j + 1] as Excel.Range;
-                    if (cell != null)
-                    {
-                        string metadataString = wb.DataSetController.ModelVariableController.ParentTableController.GetCellComment(cell); 
-                        CellMetadata metaData = new CellMetadata(metadataString);
-                        if (!string.IsNullOrWhiteSpace(metaData.Path1D))
-                        {
-                            is1Dor2D = false;//2D
-                            break;
-                        }
-                    }
-                }
-                if (!is1Dor2D)
-                    break;//for performance
-            }
                         
             bool createQuickTable = false;
-            if (is1Dor2D)
+            if (!is2D)
             {
                 // The ref arguments come back holding the row, column and variable counts that the
                 // result dialog shows next.
@@ -175,6 +154,52 @@
             // with the counts, and -1 in the last argument.
             if (Global.Application != null && Global.Application.ActiveWorkbook != null)
                 ((Workbook)Global.Application.ActiveWorkbook).DisplayTableResultDialog(!createQuickTable, RowIndex, ColumnIndex, VariablesCount, totalVariableRef, -1);           
+        }
+
+        /// <summary>
+        /// Returns true when any cell in any block of the selection has a non-blank Path1D, which
+        /// calls for the 2D builder. Reading stops at the first such cell.
+        /// </summary>
+        private bool ContainsPath1D(Workbook wb, Excel.Range rng)
+        {
+            // For a selection of several blocks, Rows and Columns count only the first block and an
+            // index into Cells starts from its corner, so each block is read through its own range.
+            foreach (Excel.Range area in rng.Areas)
+            {
+                if (AreaContainsPath1D(wb, area))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same check for one rectangular block, row by row.
+        /// </summary>
+        private bool AreaContainsPath1D(Workbook wb, Excel.Range area)
+        {
+            int rowCount = area.Rows.Count;
+            int columnCount = area.Columns.Count;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    Excel.Range cell = area.Cells[i + 1, j + 1] as Excel.Range;
+                    if (cell != null && HasPath1D(wb, cell))
+                        return true;//for performance
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the comment metadata of one cell and tells whether its Path1D is filled in.
+        /// </summary>
+        private bool HasPath1D(Workbook wb, Excel.Range cell)
+        {
+            string metadataString = wb.DataSetController.ModelVariableController.ParentTableController.GetCellComment(cell);
+            CellMetadata metaData = new CellMetadata(metadataString);
+            return !string.IsNullOrWhiteSpace(metaData.Path1D);
         }
 
         /// <summary>
@@ -204,6 +229,16 @@
             return containsValidPaths;
         }
 
+        /// <summary>
+        /// Shows the message box text stored under the given resource key as an error.
+        /// </summary>
+        private void ShowTableError(string resourceKey)
+        {
+            string text = Global.GetString(resourceKey, Global.TgtResStr.messageBox, this);
+            string caption = Global.AppDisplayName;
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public override string Feature
         {
             get
